ChannelStats repeats the same column-or-row scan four times, once per orientation in each of its two constructors. Any change to how a line is counted or how ties are resolved has to be made four times. Keep one copy of the scan and have both constructors use it. Every result, including the tie rules and the starting constants each constructor relies on, must stay exactly as it is.

Today each constructor branches on byColumns and runs its own loop. The column branch sets count from matrix.Cols and takes lines with GetCol. The row branch uses matrix.Rows and GetRow. The bodies are otherwise the same: CountNonZero on the line, then strict `<` and `>` comparisons that update maxValue/maxIndex and minValue/minIndex. The Mat constructor repeats both branches after copying the image into a temporary Matrix<byte>. So there are four copies of a ten-line comparison block. Only the first carries the comment explaining why ties keep the earliest line.

I want one private Scan method that takes the matrix, the orientation, a start and a step. It chooses Cols or Rows for count and GetCol or GetRow for each line, and holds the single copy of the comparison block and its comment. I keep start and step as parameters instead of folding them into the helper. The four loops read four different pairs of Literals.GetInt keys (20724/20728, 20732/20736, 20760/20764, 20768/20772), and I can't assume those pairs resolve to the same numbers. Each call site therefore passes its own pair, and every orientation in every constructor still scans exactly the lines it scans today. I don't try to chain the Matrix constructor into the Mat one or the other way round. The Mat constructor overrides the four extremes with its own constants and copies and disposes the temporary matrix, so each constructor keeps its own setup and calls Scan once.

One difference is real. The step used to be re-read through Literals.GetInt on every iteration and is now read once per scan. That is only equivalent if GetInt is a pure lookup, which it almost certainly is for a constant table, but I still have to check. The field initializers are untouched, and so is the order in the Mat constructor: reset extremes, copy the image, scan, dispose. Scan writes the same fields the loops wrote, so the accessors return what they did.

As an example, take a matrix whose first column is non-zero in all three rows and whose second column is all zero, scanned by columns. If the start and step constants give the first column and single steps, as the existing test expectation suggests, the current loop records counts 3 and 0. That gives MaxValue 3 at MaxIndex 0 and MinValue 0 at MinIndex 1. Scan performs the same sequence of strict comparisons and yields the same four numbers, which is what the existing test asserts. For an empty matrix, count is 0, the single loop never runs, and the extremes keep their starting constants as before.

The existing test already pins the column case, probably through the Matrix constructor. A worthwhile addition is the same stripes scanned by rows, plus the same data passed as a Mat. Together they cover the row branch and the second constructor's distinct constants through the shared method. A tie case, such as two columns with equal counts, would also pin that the earliest index is kept.

@@ -21,46 +21,11 @@
         {
             if (byColumns)
             {
-                count = matrix.Cols;
-                values = new int[count];
-                for (int index = Literals.GetInt(20724); index < count; index += Literals.GetInt(20728))
-                {
-                    Matrix<byte> line = matrix.GetCol(index);
-                    values[index] = CvInvoke.CountNonZero(line);
-                    // The comparisons are strict, so a later line with an equal count does not
-                    // replace the stored index and ties keep the earliest line scanned. If no
-                    // count beats the starting extreme, the index keeps its initial constant.
-                    if (maxValue < values[index])
-                    {
-                        maxValue = values[index];
-                        maxIndex = index;
-                    }
-                    if (minValue > values[index])
-                    {
-                        minValue = values[index];
-                        minIndex = index;
-                    }
-                }
+                Scan(matrix, true, Literals.GetInt(20724), Literals.GetInt(20728));
             }
             else
             {
-                count = matrix.Rows;
-                values = new int[count];
-                for (int index = Literals.GetInt(20732); index < count; index += Literals.GetInt(20736))
-                {
-                    Matrix<byte> line = matrix.GetRow(index);
-                    values[index] = CvInvoke.CountNonZero(line);
-                    if (maxValue < values[index])
-                    {
-                        maxValue = values[index];
-                        maxIndex = index;
-                    }
-                    if (minValue > values[index])
-                    {
-                        minValue = values[index];
-                        minIndex = index;
-                    }
-                }
+                Scan(matrix, false, Literals.GetInt(20732), Literals.GetInt(20736));
             }
         }
 
@@ -79,45 +44,41 @@
             image.CopyTo(matrix, null);
             if (byColumns)
             {
-                count = matrix.Cols;
-                values = new int[count];
-                for (int index = Literals.GetInt(20760); index < count; index += Literals.GetInt(20764))
-                {
-                    Matrix<byte> line = matrix.GetCol(index);
-                    values[index] = CvInvoke.CountNonZero(line);
-                    if (maxValue < values[index])
-                    {
-                        maxValue = values[index];
-                        maxIndex = index;
-                    }
-                    if (minValue > values[index])
-                    {
-                        minValue = values[index];
-                        minIndex = index;
-                    }
-                }
+                Scan(matrix, true, Literals.GetInt(20760), Literals.GetInt(20764));
             }
             else
             {
-                count = matrix.Rows;
-                values = new int[count];
-                for (int index = Literals.GetInt(20768); index < count; index += Literals.GetInt(20772))
+                Scan(matrix, false, Literals.GetInt(20768), Literals.GetInt(20772));
+            }
+            matrix.Dispose();
+        }
+
+        /// <summary>
+        /// Counts non-zero elements of each line from start, advancing by step, and updates the
+        /// stored extremes. byColumns chooses whether lines are columns or rows.
+        /// </summary>
+        private void Scan(Matrix<byte> matrix, bool byColumns, int start, int step)
+        {
+            count = byColumns ? matrix.Cols : matrix.Rows;
+            values = new int[count];
+            for (int index = start; index < count; index += step)
+            {
+                Matrix<byte> line = byColumns ? matrix.GetCol(index) : matrix.GetRow(index);
+                values[index] = CvInvoke.CountNonZero(line);
+                // The comparisons are strict, so a later line with an equal count does not
+                // replace the stored index and ties keep the earliest line scanned. If no
+                // count beats the starting extreme, the index keeps its initial constant.
+                if (maxValue < values[index])
                 {
-                    Matrix<byte> line = matrix.GetRow(index);
-                    values[index] = CvInvoke.CountNonZero(line);
-                    if (maxValue < values[index])
-                    {
-                        maxValue = values[index];
-                        maxIndex = index;
-                    }
-                    if (minValue > values[index])
-                    {
-                        minValue = values[index];
-                        minIndex = index;
-                    }
+                    maxValue = values[index];
+                    maxIndex = index;
+                }
+                if (minValue > values[index])
+                {
+                    minValue = values[index];
+                    minIndex = index;
                 }
             }
-            matrix.Dispose();
         }
 
         /// <summary>
